Mining into an entity's inventory is silent: after an extraction the caller has no idea whether anything was taken, how much, or of which resource. A mining tool therefore cannot show the player what came in, or notice that a full inventory has made the beam useless. An extraction should tell its caller the total amount that really went in and, if the caller asks, a breakdown by resource. The same resource from several sources should count as one entry, and several extractions should be able to add up into one breakdown. Existing calls must keep compiling and mining exactly as they do.

Extract has three sources: the nodes, the abundant resources of the biomes, and sand. Each goes through Give, which scales the requested amount by what TestAdjustResource says, hands it to AdjustResource, subtracts what comes back and returns what actually went in. So the exact figure a caller would want already exists for every resource. The node loop uses it to deplete the node, the abundant loop and the sand line drop it, and Extract itself is void, so nothing ever gets out.

The caller cannot work the figure out from its own arguments. The node amount is the smaller of rate times effectiveRate and the node's remaining value, the abundant amount depends on each record's rate and the biome's contribution, and all of them shrink when the inventory is short of room. Comparing the inventory before and after would be possible, but it would pick up any other change to it and would have to be repeated in every tool. The place that knows the answer is here.

I make Extract return the total as a double and take an optional list at the end that receives the breakdown. The total covers the cheap question, whether anything was mined at all, without any allocation. The list covers display. An alternative is to store the last result on the MiningNode beside nodes and biomes, but those describe what is at the point, not what was done with it, and a caller that forgot to read the result before the next extraction would lose it. A list owned by the caller has a clear lifetime.

The breakdown needs a small type with a resource name and an amount. A nested struct is enough, and since the class already works with the list's buffer directly, an entry can be increased in place through buffer[i].amount. I merge by name because the same resource can come from two nodes, or from a node and a biome's abundant list, and a player wants one figure for it. A linear search is fine: the list holds one entry per distinct resource, which is probably a handful.

I add to the list and never clear it. The mining beam calls Extract at more than one rate, and on one path it empties the nodes and then extracts only sand. Accumulating lets such a tool gather everything into one list over as many calls as it likes and clear it when it has shown the result. The comment on Extract has to say this, because a caller expecting a fresh list each time would otherwise see growing numbers.

Take a node whose effectiveRate is 0.5 and whose value is 3, with a rate of 10, no abundant rate, no sand and plenty of room. The product is 5, the node's value caps it at 3, and 3 goes in. Under the present lines the node loses 3 and the caller learns nothing. Under the new lines the node still loses 3, Extract returns 3, and a list passed in holds one entry with the node's resource name and 3.

A mixed case shows the merging. Say an "Fe" node yields 2, and a biome record also named "Fe" has a rate of 0.25 with a contribution of 0.5 at an abundantRate of 4, which gives 0.5. Sand is 24, but the inventory answers 0.25 for silicon, so 6 fits. If all of that is accepted, the same amounts go in today and nothing is reported. With the change the result is 8.5 and the list holds "Fe" with 2.5 and "Si" with 6, not three entries.

When the inventory refuses everything, Give ends up with zero, so nothing is recorded and the total stays zero. That is the signal for a full inventory, though an empty spot gives zero as well, so a tool that must tell the two apart still has to look at nodes. Recording inside Give, after AdjustResource has had its say, ensures that the breakdown shows accepted amounts and never requested ones. Calls with four arguments compile as before, since the extra parameter defaults to null and an ignored result is legal. Only code that turns Extract into a void delegate would object, and that still has to be checked for.

A test should pin down that the returned total equals what the inventory gained, that a node capped by its value reports the cap, and that two sources of one resource share an entry. It should also extract twice into the same list and find the sum, and extract into a full inventory and find zero with an untouched list. One call without the list should show that the total does not depend on it.

@@ -19,6 +19,25 @@
 	/// </summary>
 
 	public BiomeContributions biomes;
+
+	/// <summary>
+	/// How much of one resource was extracted.
+	/// </summary>
+
+	public struct Yield
+	{
+		/// <summary>
+		/// Name of the resource, as the inventory knows it.
+		/// </summary>
+
+		public string name;
+
+		/// <summary>
+		/// Amount that went into the inventory.
+		/// </summary>
+
+		public double amount;
+	}
 
 	/// <summary>
 	/// What can be mined at the specified point (local position) in the specified state.
@@ -43,18 +62,22 @@
 	/// <summary>
 	/// Extract into the entity's inventory: from each node at the rate times the node's own rate, from the biomes'
 	/// abundant resources at 'abundantRate' times their rates and contributions, and the specified amount of sand
-	/// (silicon). Only what the inventory can take is taken.
+	/// (silicon). Only what the inventory can take is taken. Returns the total amount that went in. If a list is given,
+	/// the amounts are also added to it, one entry per resource. The list is not cleared, so that several extractions
+	/// can be summed up in it.
 	/// </summary>
 
-	public void Extract (ControllableEntity e, double rate, double abundantRate, double sand)
+	public double Extract (ControllableEntity e, double rate, double abundantRate, double sand, List<Yield> yields = null)
 	{
 		Inventory inv = e.inventory;
+		double total = 0.0;
 
 		for (int i = 0; i < nodes.size; ++i)
 		{
 			ResourceNode node = nodes.buffer[i];
-			double amount = Give(inv, node.resource.name, System.Math.Min(rate * node.resource.effectiveRate, node.value));
+			double amount = Give(inv, node.resource.name, System.Math.Min(rate * node.resource.effectiveRate, node.value), yields);
 			if (amount > 0.0) node.Extract(amount);
+			total += amount;
 		}
 
 		if (abundantRate > 0.0)
@@ -66,22 +89,44 @@
 				if (list == null) continue;
 
 				for (int b = 0; b < list.Length; ++b)
-					Give(inv, list[b].name, abundantRate * list[b].rate * bc.contribution);
+					total += Give(inv, list[b].name, abundantRate * list[b].rate * bc.contribution, yields);
 			}
 		}
 
-		if (sand > 0.0) Give(inv, "Si", sand);
+		if (sand > 0.0) total += Give(inv, "Si", sand, yields);
+		return total;
 	}
 
 	/// <summary>
-	/// Put as much of the amount as fits into the inventory, returning how much went in.
+	/// Put as much of the amount as fits into the inventory, returning how much went in. It's also added to the list,
+	/// if there is one.
 	/// </summary>
 
-	static double Give (Inventory inv, string resName, double amount)
+	static double Give (Inventory inv, string resName, double amount, List<Yield> yields)
 	{
 		if (amount <= 0.0) return 0.0;
 		amount *= inv.TestAdjustResource(resName, amount);
 		if (amount > 0.0) amount -= inv.AdjustResource(resName, amount, true);
+		if (amount > 0.0 && yields != null) Record(yields, resName, amount);
 		return amount;
 	}
+
+	/// <summary>
+	/// Add the amount to the resource's entry in the list, creating the entry if there is none yet.
+	/// </summary>
+
+	static void Record (List<Yield> yields, string resName, double amount)
+	{
+		for (int i = 0; i < yields.size; ++i)
+		{
+			if (yields.buffer[i].name != resName) continue;
+			yields.buffer[i].amount += amount;
+			return;
+		}
+
+		Yield y = new Yield();
+		y.name = resName;
+		y.amount = amount;
+		yields.Add(y);
+	}
 }
